When the budget in the budget/division panel changes, or the warehouse list is reloaded, the chosen division is always cleared, even if the new list still offers it. Users have to pick the same division again, and on a reload a preset default can overwrite what they picked.

Forms should be able to opt in to keeping the chosen division whenever the refiltered list still contains it, with the preset default filling in only when nothing is chosen. Such forms should also be able to find out when a choice had to be dropped, and which one. Forms that do not opt in must behave exactly as today.

The budget handler ends by setting the division lookup's EditValue to null and then giving the current-division source its new list. The clearing is unconditional. The comment above it explains the intent: a division chosen under the previous budget must not stay selected. That is right for a division the new budget does not offer, but the code never asks whether that is the case.

The filter rule makes the overlap common. Budget 0 or 3 keeps every division, and any other budget keeps its own group plus group 3. So a division in group 3 is in the list whatever the budget is, and moving from a narrow budget to 3 only widens the list. In both situations the user's choice is still valid, and it is thrown away.

The ListChanged handler has the same weakness in a second form. It reruns the budget handler, which clears the lookup, and then writes the preset default if one is set. If the user has picked a division and the warehouse list is refreshed, the pick is lost and the default lands in its place. Fixing only the budget side would leave this path overwriting a division that had just been kept, so the two have to change together.

I make this an option that is off by default, called KeepDivisionOnRefilter. Several forms use the panel, and one of them binds the division lookup's EditValue to WarehouseDivisionId on a document. Some of them may lean on the cleared value to force a fresh choice. With the option off, the new condition always takes the clearing branch and the default is written under the same test as now, so existing forms see no difference.

Take a division with key 5 in group 3 and another with key 7 in group 1, budget 1 selected. If 5 is chosen and the budget goes to 2, the present lines leave the lookup at null although 5 is in the new list. With the option on, the check finds 5 in the list, the clearing is skipped and the lookup still holds 5.

If 7 is chosen instead and the budget goes to 2, the new list lacks it. The present lines give null, and with the option on the result is null as well, but now the form is told that 7 was dropped. Going from budget 1 to 3 with 7 chosen keeps it, because budget 3 offers everything.

I prefer not clearing at all over clearing and then writing the old value back. Clearing first would raise the lookup's change notification twice and could pass a null through a bound document field for a moment. Skipping the assignment means that a kept division produces no value change from this panel. The list is still replaced, and the lookup should find the row again by its value.

To decide whether a division is in the list I need its key, and I do not want to hard-code the entity's key property here. The lookup already knows which member supplies its value, through ValueMember. Reading that property with TypeDescriptor compares the same thing the lookup stores. If ValueMember names no property of WarehouseDivision, the check answers no and the panel clears as it does today, which is the safe direction.

The comparison is a plain Equals on the boxed key. A value picked from the dropdown has the key's own type, so it matches. A value of another numeric type, written by a form, would not match and would be cleared. I accept that: guessing conversions could keep a value the lookup cannot display. An empty lookup may hold null or DBNull.Value, since one form already tests the budget lookup for DBNull.Value, so both count as nothing chosen.

On a reload with the option on, the default is written only when no division is chosen after the refilter. With default 5 and 7 picked, the present lines end on 5; the new lines end on 7 if the reloaded list still offers it, and on 5 if it does not. A budget change alone still does not apply the default, as now, because that write stays in the ListChanged handler.

Once a form expects choices to survive, the occasions when one does not are worth reporting, so the panel raises DivisionDropped with the old value. It is raised after the lookup is cleared and the list replaced, so a handler sees the final state of the refilter. On a reload the default comes after that, which the event's comment says. It stays silent when the option is off and when nothing was chosen. A default that the list does not offer will be reported as dropped at the next refilter and, on a reload, written again; that points at a default that does not suit the budget.

I also consider remembering a dropped division and restoring it when the user returns to the earlier budget. I leave it out. If the form moves on to another document in between, the panel has no reliable way to notice, particularly when the lookup is filled through a binding, and it could bring back a division belonging to the previous document. Silently choosing the wrong division is worse than asking for it again.

One limit remains. When the warehouse source does not hold a list of WarehouseDivision, the refiltered list is empty, so it contains nothing and the chosen division goes, option or not. A form that sets the budget before loading the warehouse list therefore still loses a division set earlier. It should load the list first, and whether any form that wants the option does things in the other order still has to be checked.

Tests should pin down both settings. With the option off, a budget change clears the division even when it is still offered, and a reload writes the default over a pick. With it on, a shared division survives a budget change without the lookup's value changing, an unavailable one becomes null and raises the event once with the old key, and a reload uses the default only when nothing is left. An empty lookup, with null or DBNull.Value, should raise nothing. Several comments say that the refilter clears the selection or that the default always follows a list change, so I bring those into line as well.

@@ -3,7 +3,9 @@
  * shows only the divisions that match the chosen budget. Warehouse divisions come in through
  * WarehouseSource, whose ListChanged event reruns the budget filter. The filter fills the
  * current-division source that backs the division lookup. A preset default division is applied
- * after each refilter. The "all divisions" check box disables the division lookup.
+ * after each change to the warehouse list. A refilter clears the chosen division, unless
+ * KeepDivisionOnRefilter is on and the new list still offers it. The "all divisions" check box
+ * disables the division lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,22 @@
         private bool _enableReference = true;
         /// <summary>
         /// -1 means no default; any other value is written to the division lookup after every
-        /// change to the warehouse list.
+        /// change to the warehouse list, unless _keepDivisionOnRefilter is set and a division is
+        /// still chosen.
         /// </summary>
         private int _needToSetDivisionDefault = -1;
+        /// <summary>
+        /// When true, a refilter clears the chosen division only if the new list lacks it.
+        /// </summary>
+        private bool _keepDivisionOnRefilter = false;
+
+        /// <summary>
+        /// Raised when KeepDivisionOnRefilter is on and a refilter had to clear the chosen division
+        /// because the new list does not offer it. The lookup is already empty and the new list is
+        /// in place at that moment. After a change to the warehouse list the preset default, if any,
+        /// is written after this event.
+        /// </summary>
+        public event EventHandler<DivisionDroppedEventArgs> DivisionDropped;
 
         public BudgetDivisionPanel()
         {
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// Runs only for sources assigned through WarehouseSource. The default is applied after the
-        /// refilter because the refilter clears the division selection.
+        /// refilter because the refilter may clear the division selection. With
+        /// KeepDivisionOnRefilter on, the default is written only when no division is chosen.
         /// </summary>
         private void _warehouseDivisionBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -42,7 +58,10 @@
             {
                 _budgetLookUpEdit_EditValueChanged(null, EventArgs.Empty);
             }
-            if (_needToSetDivisionDefault != -1)
+            // A division that came through the refilter wins over the default.
+            bool divisionKept = _keepDivisionOnRefilter
+                                && IsDivisionChosen(_warehouseDivisionLookUpEdit.EditValue);
+            if (_needToSetDivisionDefault != -1 && !divisionKept)
             {
                 _warehouseDivisionLookUpEdit.EditValue = _needToSetDivisionDefault;
             }
@@ -58,6 +77,8 @@
         /// Builds the division list for the chosen budget. Budget 0 or 3 keeps every division. Any
         /// other budget, e.g. 1, keeps divisions whose WarehouseGroup is 1 or 3. If the warehouse
         /// source does not hold a List&lt;WarehouseDivision&gt;, the division list becomes empty.
+        /// The chosen division is cleared, unless KeepDivisionOnRefilter is on and the new list
+        /// contains it.
         /// </summary>
         private void _budgetLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
@@ -86,12 +107,61 @@
                                                  });
                 }
             }
+            object chosenDivision = _warehouseDivisionLookUpEdit.EditValue;
+            bool keepChosen = _keepDivisionOnRefilter && ContainsDivision(currentDivisions, chosenDivision);
             // Cleared before the list is swapped so that a division chosen under the previous
-            // budget does not stay selected.
-            _warehouseDivisionLookUpEdit.EditValue = null;
+            // budget does not stay selected. A kept division is not touched at all, so the lookup
+            // reports no change for it.
+            if (!keepChosen)
+            {
+                _warehouseDivisionLookUpEdit.EditValue = null;
+            }
             // The division lookup is bound to this source, so setting it replaces the rows offered
             // in the dropdown.
             _currentDivisionBindingSource.DataSource = currentDivisions;
+
+            // Raised last so that a handler sees the empty lookup and the new list.
+            if (_keepDivisionOnRefilter && !keepChosen && IsDivisionChosen(chosenDivision))
+            {
+                OnDivisionDropped(new DivisionDroppedEventArgs(chosenDivision));
+            }
+        }
+
+        /// <summary>
+        /// A lookup bound to a document can hold DBNull instead of null when it is empty.
+        /// </summary>
+        private static bool IsDivisionChosen(object division)
+        {
+            return division != null && division != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Compares by the member that the division lookup uses for its value. If that member is
+        /// not a property of WarehouseDivision, no division is found.
+        /// </summary>
+        private bool ContainsDivision(List<WarehouseDivision> divisions, object division)
+        {
+            if (!IsDivisionChosen(division))
+            {
+                return false;
+            }
+
+            PropertyDescriptor keyProperty = TypeDescriptor.GetProperties(typeof(WarehouseDivision))
+                .Find(_warehouseDivisionLookUpEdit.Properties.ValueMember, false);
+            if (keyProperty == null)
+            {
+                return false;
+            }
+            return divisions.Exists(wd => division.Equals(keyProperty.GetValue(wd)));
+        }
+
+        protected virtual void OnDivisionDropped(DivisionDroppedEventArgs e)
+        {
+            EventHandler<DivisionDroppedEventArgs> handler = DivisionDropped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public bool EnableReference
@@ -100,6 +170,18 @@
             set { _enableReference = value; }
         }
 
+        /// <summary>
+        /// When true, a budget change or a change to the warehouse list leaves the chosen division
+        /// selected as long as the new list offers it; DivisionDropped tells when it does not.
+        /// When false, every refilter clears the division.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepDivisionOnRefilter
+        {
+            get { return _keepDivisionOnRefilter; }
+            set { _keepDivisionOnRefilter = value; }
+        }
+
         public bool ShowSelectAllCheckBox
         {
             get { return _checkEditAllDivisions.Visible; }
@@ -204,7 +286,8 @@
 
         /// <summary>
         /// Write-only; set it before loading the warehouse list so the default is applied after the
-        /// filter.
+        /// filter. With KeepDivisionOnRefilter on, it does not replace a division that is still
+        /// chosen.
         /// </summary>
         public int NeedToSetDivisionDefault
         {
@@ -212,4 +295,25 @@
         }
     }
 
+    /// <summary>
+    /// Carries the division that a refilter removed from the division lookup.
+    /// </summary>
+    public class DivisionDroppedEventArgs : EventArgs
+    {
+        private readonly object _division;
+
+        public DivisionDroppedEventArgs(object division)
+        {
+            _division = division;
+        }
+
+        /// <summary>
+        /// The lookup value as it was before the refilter cleared it.
+        /// </summary>
+        public object Division
+        {
+            get { return _division; }
+        }
+    }
+
 }
